Every test calls the host's reset, and each reset searches the whole host class with reflection again to find the scene builders and register methods. It sorts all the static methods and looks up the registering method itself once for every register method it meets. Every scene load and every registration then runs through reflective invocation. None of this changes during a run, so it is wasted per-test overhead that grows with each scene file. Reset should do the search once and afterwards call the builders directly, keeping the same scenes, names and call order. A builder that throws should surface its own exception rather than a reflection wrapper.

Today register_scenes runs at the end of every reset. Each time, it asks typeof(host) for all its static methods, public and non-public, and orders them so register_ui comes first. It then walks the whole list and checks each name for the scene_ and register_ prefixes. The host class is partial and its scene files add their builders to it, so this list holds every helper of the host across those files, not only the builders. The list is rebuilt in full on every call, and start calls reset, so this happens at least once for every test in the run.

There is also a smaller waste inside the loop. For each method whose name starts with register_, the condition calls typeof(host).GetMethod("register_scenes", ...) again just to exclude the method that is running. That is a fresh reflection lookup per register method per reset, and it always returns the same MethodInfo.

The third cost comes later. The scene builder handed to EngineHost.RegisterScene is a lambda around builder.Invoke(null, null), so every scene load goes through MethodInfo.Invoke: argument checks, a boxed object return, and wrapping of any exception. The register_ methods are called the same way at every reset. Loads happen often in these tests. until_loaded drives the game through its loading gate to the "game" or "upgrade_screen" scene, so the overhead recurs many times per run.

The cause is simple. The set of methods of host is fixed once the test assembly is loaded, and their order under the OrderBy is fixed too. Nothing the tests do at runtime can change it. So the search can happen once per process, and its result can be replayed at each reset.

The save folder already shows this pattern: it is one static for the whole run because the game keeps its paths in statics. Holding the result of the search in a static array fits the same reasoning.

I considered caching only the MethodInfo list and leaving the loop as it is. That removes the GetMethods and OrderBy work but keeps the per-reset prefix checks, the Substring and the reflective invocations. I would rather store the finished steps: one Action per method the old loop acted on, in the order the old loop acted. A scene_ method becomes a step that calls EngineHost.RegisterScene with its name and a direct delegate. A register_ method other than register_scenes becomes a step that is the delegate itself. register_scenes then only fills the array on first use and runs each step.

Keeping scene registration and register calls interleaved in one array matters. The old loop mixed them in method order, with register_ui forced first by a stable OrderBy. The new scan uses the same GetMethods call and the same OrderBy key, so the steps run in exactly the old order. I am not assuming the engine tolerates a different one.

For the direct calls I use Delegate.CreateDelegate with typeof(Action). That only works for a static, non-generic, parameterless method returning void. I expect all builders to look like that, but a scene file might define a scene_ or register_ helper with another shape. Under the old code such a method would only fail when invoked. If I created delegates unconditionally, it would instead break every reset at scan time. So the helper that makes the Action checks ReturnType, ContainsGenericParameters and the parameter count. For anything else it falls back to a lambda around method.Invoke(null, null), which is exactly the old behaviour for that method.

Two small details change in the matching. The prefixes are compared with StringComparison.Ordinal instead of the culture-aware default. For C# identifiers, which here are ASCII names like scene_map_screen, the result is the same and the comparison is cheaper. The exclusion of register_scenes compares the name with nameof(register_scenes) instead of comparing MethodInfo objects from a second lookup. The two agree because register_scenes has no overloads. The new helpers, scan and the delegate maker, match neither prefix, so they are never picked up as steps.

One behaviour a caller can notice is exceptions. Through MethodInfo.Invoke, an exception in a builder arrives wrapped in TargetInvocationException. Through a direct Action it arrives as itself, so a failing scene load now reports the builder's real exception and stack. Builders that fall back to Invoke keep the wrapped form. Scene names are unchanged: scene_map_screen still registers "map_screen", and scene_upgrade_screen still registers "upgrade_screen", as until_loaded("upgrade_screen") expects.

Here is an example with two register methods, register_ui and one other, plus a few scene builders. Today each reset performs one GetMethods, one sort over every static method of host, and three extra GetMethod("register_scenes") lookups. Then each load of "upgrade_screen" goes through MethodInfo.Invoke. With the change, the first reset of the run does the single search and builds the array. Every later reset, including host.reset(keep_saves: true) in the middle of a test, runs the stored Actions: register_ui first, then the rest in the same order. Loading "upgrade_screen" calls scene_upgrade_screen directly. The documentation comment on register_scenes still describes the naming convention, and I extend it to say the search happens once per run. The new static gets its own comment beside save_folder.

A test should pin down that two consecutive resets leave the engine in the same state. After host.start(), reset, and start again, "game" and "upgrade_screen" must still load through until_loaded, and the prefabs from the register methods must be present. That shows the replayed steps re-register everything EngineHost.Reset clears. The existing start, save and battle result tests already exercise that path many times over, so they should pass unchanged and run faster.

@@ -1,6 +1,7 @@
 // The tests' host part, shared by every test: a fresh engine, the start through the example's own code,
 // and the scenes and prefabs the game loads, built in code (scenes/*.cs) with placeholder art.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,12 @@
 	/// One save folder for the whole run: the game keeps its save paths in statics.
 	/// </summary>
 	public static readonly string save_folder = Path.Combine(Path.GetTempPath(), "game_tests_" + Environment.ProcessId);
+
+	/// <summary>
+	/// What register_scenes does at each reset, found once per run by searching this class: a scene registration for
+	/// every scene builder and a call of every register method, in the order the search found them.
+	/// </summary>
+	static Action[] setup_steps;
 
 	/// <summary>
 	/// A fresh engine with every scene builder registered; the save folder emptied unless keep_saves.
@@ -93,21 +100,52 @@
 	/// <summary>
 	/// Each static `scene_NAME()` of this class (scenes/*.cs) builds scene NAME when the game loads it; each
 	/// `register_NAME()` registers prefabs and assets at reset, register_ui first (the others use its atlas and font).
+	/// The class is searched once per run; every later reset replays the same steps in the same order.
 	/// </summary>
 	static void register_scenes()
 	{
+		if (setup_steps == null)
+		{
+			setup_steps = scan();
+		}
+		foreach (Action step in setup_steps)
+		{
+			step();
+		}
+	}
+
+	/// <summary>
+	/// The steps of a reset: RegisterScene for each `scene_NAME()`, a call for each `register_NAME()`, register_ui first.
+	/// </summary>
+	static Action[] scan()
+	{
+		List<Action> steps = new List<Action>();
 		foreach (MethodInfo method in typeof(host).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).OrderBy(m => m.Name != "register_ui"))
 		{
-			MethodInfo builder = method;
-			if (builder.Name.StartsWith("scene_"))
+			if (method.Name.StartsWith("scene_", StringComparison.Ordinal))
 			{
-				EngineHost.RegisterScene(builder.Name.Substring("scene_".Length), () => builder.Invoke(null, null));
+				string scene = method.Name.Substring("scene_".Length);
+				Action build = as_action(method);
+				steps.Add(() => EngineHost.RegisterScene(scene, build));
 			}
-			else if (builder.Name.StartsWith("register_") && builder != typeof(host).GetMethod("register_scenes", BindingFlags.Static | BindingFlags.NonPublic))
+			else if (method.Name.StartsWith("register_", StringComparison.Ordinal) && method.Name != nameof(register_scenes))
 			{
-				builder.Invoke(null, null);
+				steps.Add(as_action(method));
 			}
 		}
+		return steps.ToArray();
+	}
+
+	/// <summary>
+	/// A direct call of a static builder; one that takes arguments or returns a value still goes through reflection.
+	/// </summary>
+	static Action as_action(MethodInfo method)
+	{
+		if (method.ReturnType == typeof(void) && !method.ContainsGenericParameters && method.GetParameters().Length == 0)
+		{
+			return (Action)Delegate.CreateDelegate(typeof(Action), method);
+		}
+		return () => method.Invoke(null, null);
 	}
 
 	/// <summary>
